Monster status effects behave differently depending on frame rate and time scale. The burn, poison and thunder drains drop any fraction of a hit point every frame, so monsters with low max HP, or games running at high frame rates, take far less damage than the rates intend, sometimes none. Stand waits, buff durations and the emitter-destroy countdown run on wall-clock time while the drains follow deltaTime. A pause or slow motion can therefore end a buff early or cut its damage. All timed monster behaviour should follow game time, and drains should deal their full amount.

Today every timed monster behaviour stamps Time.realtimeSinceStartup. OnItweenComplete stamps m_lastStayTime with it. Each buff case in SpecialBulletEffect stamps m_lastFrozenTime, m_lastBurnTime or m_lastThunderTime with it. UpdateCharacterState sets m_TimeNow from the same clock and compares the difference against m_stayTime, m_FrozenTime, m_BurnTime, m_ThunderTime and the emitter-destroy threshold. The drains in the Burning/Poison and Thunder branches are different: they compute m_MaxHP times a rate times Time.deltaTime and floor the result each frame. The existing comment already admits the split: durations are independent of Time.timeScale while the drain follows deltaTime.

Two problems follow from that. The first is the floor. Take a plain monster with max HP 40 under burn at a 0.016 s frame. It owes 40 × 0.25 × 0.016 = 0.16 HP per frame, FloorToInt gives 0, and the burn deals nothing for its whole duration. The same holds for thunder on a monster with max HP 30: 30 × 1.0 × 0.016 = 0.48, which also floors to 0. Even the example in the current comment is off. Max HP 400 gives 1.6 per frame, floored to 1, which is about 62 HP per second at that frame rate instead of the intended 100. So damage depends on frame rate: the faster the game runs, the more is thrown away.

The second problem is the clock mismatch. Unity still calls Update while Time.timeScale is 0, and only deltaTime goes to zero. Suppose the game pauses by scaling time, and a monster was frozen for 3 s and paused 2 s into the freeze. Under the present lines the wall clock keeps running, and the freeze ends during the pause. Burn is worse. Its duration expires on the wall clock while its deltaTime-based drain stands still, so a paused burn simply evaporates. Slow motion at half scale halves the burn's damage for the same reason. I don't know how the game implements pause, but scaling time is the common way, and any time scale other than 1 exposes the mismatch.

For the clock I use Time.time, the scaled game time. I put it behind a small private static GameTime property so that every stamp and every comparison reads the same source. I considered Time.unscaledTime, but that is wall-clock time again and would keep the bug. I also considered replacing the stamps with per-state elapsed accumulators advanced by deltaTime. That would work, but the stamps are protected fields that a subclass such as Boss could read. Keeping them as stamps, only on a different clock, keeps their meaning intact: the current GameTime minus a stamp is still the time spent in the state. Whether Boss compares any of them against realtimeSinceStartup still has to be checked, though most likely they are read only here. One more detail: stamps taken inside TriggerEnter run during the physics step, where Time.time reports the fixed-step time. That differs from the frame time by less than one physics step, which does not matter for buffs lasting seconds.

For the drain I carry the fraction forward instead of dropping it. A private float m_DotRemainder accumulates m_MaxHP × rate × deltaTime. Each frame the whole part is taken out with FloorToInt, subtracted from the remainder and applied through HP -= cut, so the HP setter still clamps and still runs the kill path exactly once. Rounding per frame would still depend on frame rate. Ceiling would overcharge at high frame rates, since every frame would cost at least 1. Only the accumulator makes the total over a buff equal to the rate times the game time elapsed, give or take one hit point. The helper, ApplyDamageOverTime, takes the rate per second. The Burning/Poison branch and the Thunder branch both call it. I keep the existing hpRatePerSecond local, declared in the Burning section and reassigned in the Thunder section, because C# shares that variable across switch sections and the thunder assignment relies on it.

The buff cases in SpecialBulletEffect each repeat the same four steps: write the duration, spawn the effect, set the state, stamp the start. The stamp is exactly the part that has to move to the new clock, in seven places. So I fold duration, state and stamp into one private StartBuffTimer(state, duration). It picks the pair UpdateCharacterState checks for that state: frozen for Frozen and Stun, burn for Burning and Poison, thunder for Thunder. It writes the duration, stamps GameTime, clears m_DotRemainder and sets m_CharacterState. Clearing the remainder matters. Otherwise a fraction left over from an earlier burn would leak into a new poison or thunder.

The effect spawn stays in each case. MONSTER_BUF_IDS and AddEffect2Target keep their existing call shape, and the effect still receives m_FrozenTime, m_BurnTime or m_ThunderTime, which the helper has just set to the same value the case used to write directly. The only change in order is that the state is now set before the effect is spawned rather than after. AddEffect2Target does not read the monster's state, so nothing observable changes. The 2002 boss particle scaling still runs on m_CurBufObj right after the spawn, and FitFactorCut and FitEffectSize still run after the switch for every ID.

The extra behaviours of individual cases stay exactly where they are. 2001 still disables the animator and pauses the iTween. 3002 and 3005 still switch emitters off and pause the iTween. 2003 still disables the animator, and 3007 still does not. Every damage factor stays the same. Non-buff IDs such as 2004, 3003, 3006 and 3008 never touch the timers, so they are unaffected.

In UpdateCharacterState, the emitter-destroy countdown, Stand, Frozen/Stun, Burning/Poison and Thunder all set m_TimeNow from GameTime instead of the wall clock. The comparisons themselves are unchanged: each uses the same stamp, the same duration and the same strict greater-than. OnItweenComplete stamps m_lastStayTime with GameTime, so the Stand wait and the emitter-destroy countdown both measure from an arrival on the same clock they are compared against. ChangeCState2Normal needs no change; any later buff starts through StartBuffTimer, which clears the remainder.

Comments that would become false are corrected. These are the file header, the m_lastStayTime doc that calls it a real-time stamp, the m_FrozenTime doc, the Stand comment that mentions real seconds, the emitter countdown comment, and the burn comment that explains realtimeSinceStartup and gives the floor(1.6) example. The hit-colour stamp in the CurColor setter also uses realtimeSinceStartup, but the base class probably compares it, and it only governs the tint, so I leave it alone.

Worked examples. A plain monster with max HP 40 is hit by bullet 2002. Under the present lines the burn drains 0 every frame. Under the new lines it drains 0.16 per frame, loses 1 HP roughly every sixth or seventh frame, and ends up about 10 HP down per game second, a quarter of max HP, as intended. Second case: a 3 s freeze from 3002 with the game paused by setting Time.timeScale to 0 after 2 s, and resumed 5 s later. Today the freeze ends during the pause and the monster moves on the first resumed frame. With the change, GameTime stands still during the pause, so the monster stays frozen for 1 more second after resuming.

A test should pin down three things. First, a monster with a small max HP under burn or thunder loses HP across frames, and its total loss matches floor(maxHP × rate × elapsed) within one. Second, a buff's end is decided by Time.time, not by wall-clock time. Third, ordinary bullet damage is unchanged, so a single hit still lowers HP as the existing fight test expects.

@@ -4,9 +4,10 @@
  * hooks the view's trigger and move-complete events. Hits arrive through TriggerEnter, which
  * lowers HP directly or through SpecialBulletEffect. The HP setter clamps the value and, at zero,
  * runs the kill path: effect, coroutine drops and score. Buffs share m_CharacterState and per-buff
- * start times, which UpdateCharacterState checks against durations each frame before returning the
- * monster to Normal; Update then keeps bouncing monsters inside their area once they have entered
- * it.
+ * start times on the scaled game clock, which UpdateCharacterState checks against durations each
+ * frame, draining HP for burn, poison and thunder with fractions carried between frames, before
+ * returning the monster to Normal; Update then keeps bouncing monsters inside their area once they
+ * have entered it.
  */
 using UnityEngine;
 
@@ -43,8 +44,8 @@
     /// </summary>
     protected bool m_IsInArea = false;                                                                      //初始化是否进入区域判断;
     /// <summary>
-    /// Real-time stamp of the last arrival from OnItweenComplete; both the Stand wait and the
-    /// emitter-destroy countdown measure from it.
+    /// GameTime stamp of the last arrival from OnItweenComplete; both the Stand wait and the
+    /// emitter-destroy countdown measure from it on the same scaled game clock.
     /// </summary>
     protected float m_lastStayTime = 0;                                        
 
@@ -59,9 +60,9 @@
 
     protected float m_lastFrozenTime = 0;                                                                   //冰冻buf起始生效时间;
     /// <summary>
-    /// Frozen duration in seconds from MONSTER_BUF_TIMES, compared in UpdateCharacterState with the
-    /// time since m_lastFrozenTime; the burn and thunder pairs below work the same way, and Poison
-    /// reuses the burn pair.
+    /// Frozen duration in game seconds from MONSTER_BUF_TIMES, compared in UpdateCharacterState
+    /// with the GameTime elapsed since m_lastFrozenTime; StartBuffTimer writes both. The burn and
+    /// thunder pairs below work the same way, and Poison reuses the burn pair.
     /// </summary>
     protected float m_FrozenTime = 0;
 
@@ -71,6 +72,12 @@
 
     protected float m_lastThunderTime = 0;
     protected float m_ThunderTime = 0;
+
+    /// <summary>
+    /// Fraction of a hit point owed by the running burn, poison or thunder drain and not yet
+    /// applied; ApplyDamageOverTime carries it between frames and StartBuffTimer clears it.
+    /// </summary>
+    private float m_DotRemainder = 0;
     
 
     public bool m_MoveBackX = false;                                                                        //怪物左右边界反弹开关;
@@ -607,20 +614,17 @@
 
                 // The 2001 freeze uses MONSTER_BUF_TIMES[1] and the first buff effect; movement
                 // then stops through the Frozen state.
-                m_FrozenTime = ConstPreference.MONSTER_BUF_TIMES[1];
+                StartBuffTimer(MonsterState.Frozen, ConstPreference.MONSTER_BUF_TIMES[1]);        //记录冰冻起始时间;
                 m_CurBufObj = 
                     Global.EffectMgr.AddEffect2Target(ConstPreference.MONSTER_BUF_IDS[0], 
                      m_DisplayObject, m_FrozenTime);
 
-                m_CharacterState = MonsterState.Frozen;
-                m_lastFrozenTime = Time.realtimeSinceStartup;                          //记录冰冻起始时间;
-
 
 
                 break;
             //燃烧;
         case 2002:
-                 m_BurnTime = ConstPreference.MONSTER_BUF_TIMES[2];
+                 StartBuffTimer(MonsterState.Burning, ConstPreference.MONSTER_BUF_TIMES[2]);
                  m_CurBufObj =
                      Global.EffectMgr.AddEffect2Target(ConstPreference.MONSTER_BUF_IDS[1],
                       m_DisplayObject, m_BurnTime);
@@ -630,9 +634,6 @@
                      float sizeFactor = m_Type == SpriteType.Boss ? 2.0f : 1.0f;
                      m_CurBufObj.GetComponent<ParticleSystem>().startSize *= sizeFactor;
                  }
-
-                 m_CharacterState = MonsterState.Burning;
-                 m_lastBurnTime = Time.realtimeSinceStartup;       
                 
             break;
 
@@ -644,14 +645,10 @@
                     m_Animator.enabled = false;
                 }
 
-                m_ThunderTime = ConstPreference.MONSTER_BUF_TIMES[3];
+                StartBuffTimer(MonsterState.Thunder, ConstPreference.MONSTER_BUF_TIMES[3]);
                 m_CurBufObj =
                     Global.EffectMgr.AddEffect2Target(ConstPreference.MONSTER_BUF_IDS[2],
                      m_DisplayObject, m_ThunderTime);
-
-
-                m_CharacterState = MonsterState.Thunder;
-                m_lastThunderTime = Time.realtimeSinceStartup;
 
             // Thunder also takes a share of max HP at once: half for plain monsters, a tenth for
             // bosses.
@@ -678,14 +675,11 @@
                     iTween.isRunning = false;
                 }
 
-                m_FrozenTime = ConstPreference.MONSTER_BUF_TIMES[5];
+                StartBuffTimer(MonsterState.Frozen, ConstPreference.MONSTER_BUF_TIMES[5]);        //记录冰冻起始时间;
                 m_CurBufObj =
                     Global.EffectMgr.AddEffect2Target(ConstPreference.MONSTER_BUF_IDS[5],
                      m_DisplayObject, m_FrozenTime);
 
-                m_CharacterState = MonsterState.Frozen;
-                m_lastFrozenTime = Time.realtimeSinceStartup;                          //记录冰冻起始时间;
-
                 break;
 
             case 3003:
@@ -701,14 +695,11 @@
 
             case 3010:
                 
-                m_BurnTime = ConstPreference.MONSTER_BUF_TIMES[4];
+                StartBuffTimer(MonsterState.Poison, ConstPreference.MONSTER_BUF_TIMES[4]);
                 m_CurBufObj =
                     Global.EffectMgr.AddEffect2Target(ConstPreference.MONSTER_BUF_IDS[3],
                      m_DisplayObject, m_BurnTime);
 
-                m_CharacterState = MonsterState.Poison;
-                m_lastBurnTime = Time.realtimeSinceStartup;
-
                 break;
 
 
@@ -724,14 +715,11 @@
                     iTween.isRunning = false;
                 }
 
-                m_FrozenTime = ConstPreference.MONSTER_BUF_TIMES[5];
+                StartBuffTimer(MonsterState.Frozen, ConstPreference.MONSTER_BUF_TIMES[5]);
                 m_CurBufObj =
                     Global.EffectMgr.AddEffect2Target(ConstPreference.MONSTER_BUF_IDS[4],
                      m_DisplayObject, m_FrozenTime);
 
-                m_CharacterState = MonsterState.Frozen;
-                m_lastFrozenTime = Time.realtimeSinceStartup;
-
                 normalFactor = 0.3f;
                 bossFactor = 0.1f;
 
@@ -750,16 +738,13 @@
 
                 // 3007 applies thunder with its own effect; bosses get no max-HP share, only the
                 // attack.
-                m_ThunderTime = ConstPreference.MONSTER_BUF_TIMES[3];
+                StartBuffTimer(MonsterState.Thunder, ConstPreference.MONSTER_BUF_TIMES[3]);
                 m_CurBufObj =
                     Global.EffectMgr.AddEffect2Target(ConstPreference.MONSTER_BUF_IDS[6],
                      m_DisplayObject, m_ThunderTime);
 
                 normalFactor = 0.3f;
                 bossFactor = 0.0f;
-
-                m_CharacterState = MonsterState.Thunder;
-                m_lastThunderTime = Time.realtimeSinceStartup;
                 
 
                 break;
@@ -809,6 +794,75 @@
             m_CurBufObj.transform.localScale = Vector3.one * scale;
         }
         
+    }
+
+    /// <summary>
+    /// Clock for stand waits, buff durations and the emitter-destroy countdown. It is the scaled
+    /// game time, so it stops while Time.timeScale is 0 and slows with it, just as the
+    /// deltaTime-based drains do.
+    /// </summary>
+    private static float GameTime
+    {
+        get
+        {
+            return Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Starts a timed state: stores the duration in the pair UpdateCharacterState checks for that
+    /// state, stamps its start on GameTime and switches m_CharacterState. Frozen and Stun use the
+    /// frozen pair, Burning and Poison the burn pair, Thunder the thunder pair. Any drain fraction
+    /// left over from an earlier buff is dropped.
+    /// </summary>
+    private void StartBuffTimer(MonsterState state, float duration)
+    {
+        float now = GameTime;
+        switch (state)
+        {
+            case MonsterState.Frozen:
+            case MonsterState.Stun:
+                m_FrozenTime = duration;
+                m_lastFrozenTime = now;
+                break;
+
+            case MonsterState.Burning:
+            case MonsterState.Poison:
+                m_BurnTime = duration;
+                m_lastBurnTime = now;
+                break;
+
+            case MonsterState.Thunder:
+                m_ThunderTime = duration;
+                m_lastThunderTime = now;
+                break;
+
+            default:
+                break;
+        }
+
+        m_DotRemainder = 0;
+        m_CharacterState = state;
+    }
+
+    /// <summary>
+    /// Drains hpRatePerSecond of max HP per game second. The share for this frame is added to
+    /// m_DotRemainder and only whole hit points are taken through HP, so fractions add up across
+    /// frames instead of being floored away: max HP 40 at rate 0.25 loses 10 HP per game second
+    /// whatever the frame rate.
+    /// </summary>
+    private void ApplyDamageOverTime(float hpRatePerSecond)
+    {
+        m_DotRemainder += m_MaxHP * hpRatePerSecond * Time.deltaTime;
+
+        int cut = Mathf.FloorToInt(m_DotRemainder);
+        if (cut <= 0)
+        {
+            return;
+        }
+
+        m_DotRemainder -= cut;
+        HP -= cut;
     }
 
     /// <summary>
@@ -902,7 +956,7 @@
 
         // Arrival starts both the Stand wait and the emitter-destroy countdown, and isChangeAnim
         // switches the animation.
-        m_lastStayTime = Time.realtimeSinceStartup;
+        m_lastStayTime = GameTime;
         m_CharacterState = MonsterState.Stand;
         UpdateAnimState(true);
     }
@@ -1033,9 +1087,9 @@
         //发射器销毁倒计时,如果销毁时间大于0（即要求挂起后销毁），且没销毁;
         if (m_EmitterDestoryTime > 0 && !m_IsEmitterDestory && m_Animator != null && m_Animator.GetBool("isChangeAnim"))
         {
-            // m_EmitterDestoryTime is in hundredths: 500 clears the animation flag 5 s after the
-            // monster arrived.
-            m_TimeNow = Time.realtimeSinceStartup;
+            // m_EmitterDestoryTime is in hundredths: 500 clears the animation flag 5 game seconds
+            // after the monster arrived.
+            m_TimeNow = GameTime;
             if(m_TimeNow - m_lastStayTime > m_EmitterDestoryTime * 0.01f)
             {
                 UpdateAnimState(false);
@@ -1050,11 +1104,11 @@
 
             case MonsterState.Stand:
                 
-                // Stand holds the monster still until m_stayTime real seconds have passed since
+                // Stand holds the monster still until m_stayTime game seconds have passed since
                 // arrival.
                 m_IsMoveEnable = false;
 
-                m_TimeNow = Time.realtimeSinceStartup;
+                m_TimeNow = GameTime;
                 if (m_TimeNow - m_lastStayTime > m_stayTime)
                 {
                     //重新进入随机模式;
@@ -1070,8 +1124,8 @@
                 // re-enables them early.
                 EmitterSwitch(false);
 
-                m_TimeNow = Time.realtimeSinceStartup;
-                
+                m_TimeNow = GameTime;
+
                 if (m_TimeNow - m_lastFrozenTime > m_FrozenTime)
                 {
                     ChangeCState2Normal();
@@ -1088,15 +1142,15 @@
 
                 //伤害恒值;
                 float hpRatePerSecond = m_Type == SpriteType.Boss ? 0.07f : 0.25f;
-                // Drain is per frame and scaled by deltaTime: a plain monster with max HP 400 at
-                // 0.016 s loses floor(1.6) = 1 per frame, roughly a quarter of max HP per second;
-                // bosses use 7 percent.
-                HP -= Mathf.FloorToInt(m_MaxHP * hpRatePerSecond * Time.deltaTime);
-
-                m_TimeNow = Time.realtimeSinceStartup;
-
-                // Durations are measured with realtimeSinceStartup, independent of Time.timeScale,
-                // while the drain follows deltaTime.
+                // Drain follows deltaTime and carries fractions between frames: a plain monster
+                // with max HP 40 at 0.016 s owes 0.16 per frame and loses 1 HP roughly every sixth
+                // or seventh frame, a quarter of max HP per second; bosses use 7 percent.
+                ApplyDamageOverTime(hpRatePerSecond);
+
+                m_TimeNow = GameTime;
+
+                // Durations are measured on GameTime, so they pause and slow with Time.timeScale
+                // exactly as the drain does.
                 if (m_TimeNow - m_lastBurnTime > m_BurnTime)
                 {
                     ChangeCState2Normal();
@@ -1112,9 +1166,9 @@
                 // Thunder drains the whole max HP per second on plain monsters and a tenth on
                 // bosses, while movement and emitters stay off.
                 hpRatePerSecond = m_Type == SpriteType.Boss ? 0.1f : 1.0f;
-                HP -= Mathf.FloorToInt(m_MaxHP * hpRatePerSecond * Time.deltaTime);
-
-                m_TimeNow = Time.realtimeSinceStartup;
+                ApplyDamageOverTime(hpRatePerSecond);
+
+                m_TimeNow = GameTime;
 
                 if (m_TimeNow - m_lastThunderTime > m_ThunderTime)
                 {
